A pill whose planned day has gone by looks the same to a view as one planned for next week: the model says that a plan time exists, but not that it was missed. Please give the pill a bindable IsOverdue flag, true when the planned day is before today and the pill is not done, finished or in the recycle bin. A pill planned for today is not overdue yet. Bindings should refresh when the plan time, done state or container changes, and assigning IsOverdue should make them re-read it after the date rolls over.

The model tells a view whether a plan time exists, and setting PlanTime also rebuilds the display text, but nothing says that the plan was missed. A view that wants to mark late pills has to combine PlanTime, Is_Done and Container itself, and then work out when to redo that. Those are all values this class owns, and it already exposes derived flags such as IsAllowEdited for just this purpose, so the answer belongs here.

I want IsOverdue to be computed on read, not stored. A stored bool would be wrong as soon as the date changes, and it would add a field to the state this object carries. A computed getter is right whenever it is asked, and the only remaining question is when bindings are told to ask again. Three setters feed the result, so each of them has to raise the name.

The comparison is by whole days. Comparing against the exact moment would be stricter, but a plan picked as a date with no time would sit at midnight and count as late from the first minute of its own day. With days, a pill planned for today at 09:00 is still not overdue at 18:00, and becomes so tomorrow. The cost is that a missed hour is not flagged the same day, which seems the milder error for a marker like this.

Time kind needs some care. DateTime comparison ignores Kind, so a UTC value near midnight could land on the wrong day. I convert to local time only when the kind is Utc. Calling ToLocalTime on everything would be wrong, because an Unspecified value would be treated as UTC and shifted. Unspecified values are therefore taken as local, which is probably what the date picker yields, though how stored plan times are built still has to be checked.

Take today as 12 March and a pill in the default container with PlanTime 10 March 09:00 and Is_Done false. At present the assignment makes IsExistPlanTime true and raises PlanTime, and a view learns nothing about lateness. With the flag, IsOverdue reads true and its name is raised just before PlanTime. Setting Is_Done to true then raises Is_Done followed by IsOverdue, which now reads false. With PlanTime at 12 March 00:00 the flag is false all day, and with PlanTime null it is always false.

Container is the setter that changes most. Today it stores the value silently, so moving a late pill to the recycle bin would leave a stale marker on screen. I make it raise IsOverdue, and only when the container really differs, since AddIdeaPillView assigns it from the navigation menu and may well assign the same value again. The other flags derived from Container are also silent today. I leave them that way, because views may have grown around that and it is a separate question; the comment there has to say exactly which names are raised and which are not.

The passing of midnight is not a property change, so no setter can catch it. A timer in every pill would be heavy for one flag. The file already has a convention for this: setters that discard their value and only raise names, and SFIdeaPillsViewModel uses one by assigning IsExistedAttachment. I follow it, with the difference that assigning IsOverdue raises IsOverdue itself, as that is the name a view binds to. Whoever refreshes the list can use it when the day changes; until then the marker stays as last read.

Tests should pin yesterday, today and tomorrow relative to DateTime.Today, a null plan time, and a past plan with the pill done, finished and removed in turn. A UTC plan time deserves its own case, with the expected day taken from its local conversion. On notifications, they should check that each of the three setters raises IsOverdue, that assigning an equal Container raises nothing, that PlanTime is still raised last in its setter, and that assigning true to IsOverdue on a pill with no plan leaves it reading false.

@@ -6,7 +6,9 @@
  * IsInFinished and IsConflictPill are derived from Text, Attachments, Container and ConflictId,
  * and some setters discard their value and only re-raise source names so that views re-read them.
  * Setting PlanTime or RemindTime recomputes ShowPlanTime, and deselecting a pill clears its
- * editing and focus.
+ * editing and focus. IsOverdue compares PlanTime with today's date and also depends on Is_Done
+ * and Container, so those three setters raise it; assigning it raises it again, for use when
+ * the date has changed.
  */
 using IxdaLia.DataContract.IdeaPills;
 using IxdaLia.IdeaPill.Core;
@@ -82,6 +84,8 @@
                 {
                     this._isDone = value;
                     this.NotifyPropertyChanged("Is_Done");
+                    // A done pill is never overdue, so the computed flag has to be re-read.
+                    this.NotifyPropertyChanged("IsOverdue");
                 }
             }
         }
@@ -176,6 +180,7 @@
                 // PlanTime is notified last.
                 this.IsExistPlanTime = _planTime.HasValue ? true : false;
                 this.refreshPlanTime();
+                this.NotifyPropertyChanged("IsOverdue");
                 this.NotifyPropertyChanged("PlanTime");
             }
         }
@@ -230,9 +235,16 @@
         public PillContainer Container
         {
             get { return this._container; }
-            // Plain setter: IsInRecycleBin, IsInFinished and IsAllowEdited are all derived from
-            // Container, but none of them is notified when it changes.
-            set { _container = value; }
+            set
+            {
+                // Only IsOverdue is notified. IsInRecycleBin, IsInFinished and IsAllowEdited are
+                // derived from Container too, but neither they nor Container itself is raised.
+                if (this._container != value)
+                {
+                    this._container = value;
+                    this.NotifyPropertyChanged("IsOverdue");
+                }
+            }
         }
 
         private bool _isExpanded;
@@ -467,6 +479,35 @@
             // Editing is allowed in every container except the removed one.
             get { return !this.IsInRecycleBin; }
         }
+
+        /// <summary>
+        /// 计划日期已过但仍未完成
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                if (!this._planTime.HasValue || this.Is_Done || this.IsInFinished || this.IsInRecycleBin)
+                {
+                    return false;
+                }
+                // Whole local days are compared, so a pill planned for today is not overdue yet.
+                // Only UTC values are converted; unspecified ones are taken as local.
+                DateTime plan = this._planTime.Value;
+                if (plan.Kind == DateTimeKind.Utc)
+                {
+                    plan = plan.ToLocalTime();
+                }
+                return plan.Date < DateTime.Today;
+            }
+            // The assigned value is discarded; assigning anything makes bindings re-read the
+            // flag, which is needed once the date has changed.
+            set
+            {
+                this.NotifyPropertyChanged("IsOverdue");
+            }
+        }
+
         private bool _isfocused;
         public bool IsFocused
         {
